Fog density can be eased from one value to another over a few seconds, but fog colour cannot. The only way to set the colour today is the fog reset, which also snaps both densities back to their start values. A stage that wants to shift from black night fog to a tinted one can either jump the colour in a single frame or lose its density settings. The goal is to ease fog colour over a chosen time, either together with a density change or on its own. Existing fog calls must behave exactly as they do now.

Fog is handled here by two scalar interpolators, FogInter and LongFogInter. InitFog sets fog on or off from IsFog, picks exponential-squared mode, writes the colour passed to it straight into RenderSettings.fogColor, and resets the two interpolators to 0.005 and 0.001. ChangeFog starts both interpolators toward new targets over t seconds. UpdateFog steps them each frame while FogInter is still moving and copies the current values out through SetFog. So density has a smooth path, but colour has none.

The only colour write in this part of the class is the single assignment in InitFog. A caller that wants a different colour partway through a stage has two choices. It can write RenderSettings directly, which bypasses the manager and snaps in one frame. Or it can call InitFog with the new colour, which also throws the densities back to 0.005 and 0.001 and undoes whatever ChangeFog was doing. Neither gives a gradual change of mood, which is the purpose of the density interpolation.

I want colour to follow the same pattern the densities already use: a target and a duration, then per-frame stepping in UpdateFog. cInter works on scalars, so it cannot hold a Color directly. I will run a third cInter, FogColorInter, from 0 to 1 as the blend progress. Two colours sit beside it: FogColorFrom is where the blend starts and FogColorTo is where it ends. Applying the blend means writing Color.Lerp(FogColorFrom, FogColorTo, progress) into RenderSettings.fogColor. Color.Lerp clamps its parameter, so the written colour stays between the two endpoints even if the interpolator slightly overshoots.

The code suggests another approach: three more cInter objects, one for each of red, green and blue. That triples the bookkeeping. It also makes it easy to leave one channel stepping while the others have stopped. One progress value with two endpoint colours is simpler and keeps the channels in step by construction.

I also considered stepping colour inside the existing branch that runs while FogInter is moving. That would tie colour to density, and a colour-only change would never advance, because FogInter would already be stopped. So in UpdateFog the colour interpolator gets its own check on FogColorInter.IsStop(). It steps and applies only while it is moving. Densities and colour can then run together or separately, and the existing density branch stays as it is.

The public surface gets two additions. The first is a ChangeFogColor(Color, float t) for colour on its own. The second is a four-argument ChangeFog(fog, longfog, fog_color, t), which calls the existing three-argument ChangeFog and then ChangeFogColor with the same t, so density and colour finish together. The three-argument ChangeFog keeps its signature and body, so every present call still eases only density. The two overloads differ in argument count, so no existing call becomes ambiguous. I will add a sentence to its summary saying that it leaves the colour alone.

ChangeFogColor takes its start colour from RenderSettings.fogColor, not from FogColorTo. If a second change begins while the first is only half done, the new blend starts from the colour actually on screen, and there is no jump back to the previous target. If t is zero or less, the progress is set straight to 1 and the new colour is applied at once. Otherwise the progress is set to 0 and then started toward 1 with cInter.eInter.eSub over t seconds, the same call ChangeFog uses for densities. The colour is applied immediately either way, so the frame in which the call is made already shows the start or final colour.

InitFog has to keep the new state consistent. It still writes fog_color to RenderSettings exactly as before. It then sets FogColorFrom and FogColorTo to that colour and puts the progress at 1. Without this step, a blend still running from an earlier stage would pull the colour away from what InitFog just set on the next UpdateFog tick. With it, the reset is final, as it is for the densities. Setting a cInter to a plain value probably leaves it stopped. InitFog already depends on that for FogInter, because UpdateFog checks IsStop right after the reset.

Here is an example. The fog is black after InitFogDensity, and a stage calls ChangeFog(0.004, 0.001, new Color(0, 0, 0.2f), 2). Under the present lines no such call exists. The nearest thing is ChangeFog(0.004, 0.001, 2) followed by a direct RenderSettings write, which turns the fog blue in one frame while the densities take two seconds. Under the new lines, UpdateFog steps both interpolators. About one second in, the progress is near 0.5, so the fog colour is about (0, 0, 0.1) while the density is roughly halfway as well, and both arrive at the two-second mark. The exact curve depends on how eSub moves, which I expect is the same linear approach the densities get.

A second case is ChangeFogColor(Color.red, 0). The progress goes straight to 1, RenderSettings.fogColor becomes red immediately, and UpdateFog leaves it alone afterwards because the interpolator is stopped. A later InitFog(Color.black) brings everything back to black with no blend left running.

The per-frame cost stays small. When no colour change is running, UpdateFog does one extra IsStop check. RenderSettings.fogColor is written only while the blend moves or when one of the three entry points runs. Nothing in the save path, the fog density fields or SetFog changes. UpdateFog is probably called once per frame from the stage update elsewhere in the class with the frame's delta time, and the colour stepping relies on that the same way the densities already do. The fog summary comment near the fields stays true, and UpdateFog's summary gets a sentence about the independent colour step.

A test should cover four things. First, after InitFog(c), RenderSettings.fogColor equals c and the colour interpolator reports stopped. Second, a ChangeFogColor with a positive t leaves the colour at the old value on the first frame and reaches the target once UpdateFog has been fed more than t seconds in total. Third, a zero or negative t applies the target immediately. Fourth, starting a new colour change halfway through an old one continues from the intermediate colour instead of jumping.

@@ -280,6 +280,14 @@
 	/// </summary>
 	public cInter FogInter = new cInter();
 	public cInter LongFogInter = new cInter();
+	/// <summary>
+	/// Fog colour blend: FogColorInter runs from 0 to 1 and RenderSettings.fogColor is the lerp of
+	/// FogColorFrom and FogColorTo at its current value. It runs independently of the density
+	/// interpolators, so a colour change may have its own duration.
+	/// </summary>
+	public cInter FogColorInter = new cInter();
+	Color FogColorFrom = Color.black;
+	Color FogColorTo = Color.black;
 	public cInter BlindFogDensityInter = new cInter();
 	public cInter BlindFogDensityInter2P = new cInter();
 
@@ -1132,7 +1140,7 @@
 
 	/// <summary>
 	/// Resets both fog interpolators to fixed start densities and copies them into the public
-	/// fields at once.
+	/// fields at once. The fog colour is applied at once and any running colour blend is ended.
 	/// </summary>
 	public void InitFog(Color fog_color)
 	{
@@ -1140,6 +1148,11 @@
 		RenderSettings.fogMode = FogMode.ExponentialSquared;
 		RenderSettings.fogColor = fog_color;
 
+		// Settles any running colour blend on the new colour so UpdateFog does not pull it back.
+		FogColorFrom = fog_color;
+		FogColorTo = fog_color;
+		FogColorInter.Set(1.0f);
+
 		FogInter.Set(0.005f);
 		LongFogInter.Set(0.001f);
 
@@ -1148,7 +1161,8 @@
 
 	/// <summary>
 	/// The long fog is stepped together with the normal fog and only while the normal one is still
-	/// moving; ChangeFog starts both with the same duration, so they finish together.
+	/// moving; ChangeFog starts both with the same duration, so they finish together. The fog
+	/// colour blend is stepped on its own while it is moving.
 	/// </summary>
 	void UpdateFog(float t)
 	{
@@ -1159,6 +1173,13 @@
 
 			SetFog();
 		}
+
+		if(!FogColorInter.IsStop())
+		{
+			FogColorInter.UpDate(t);
+
+			ApplyFogColor();
+		}
 	}
 
 	public void SetFog()
@@ -1169,7 +1190,7 @@
 
     /// <summary>
     /// Starts both fog densities moving toward the new targets over t seconds; the public values
-    /// change only as UpdateFog steps them.
+    /// change only as UpdateFog steps them. The fog colour is left as it is.
     /// </summary>
     public void ChangeFog(float fog, float longfog, float t)
     {
@@ -1177,6 +1198,44 @@
         LongFogInter.Set(cInter.eInter.eSub, longfog, t);
 
 		SetFog();
+    }
+
+    /// <summary>
+    /// Same as ChangeFog above, and also blends the fog colour to fog_color over the same t
+    /// seconds, so density and colour finish together.
+    /// </summary>
+    public void ChangeFog(float fog, float longfog, Color fog_color, float t)
+    {
+        ChangeFog(fog, longfog, t);
+        ChangeFogColor(fog_color, t);
+    }
+
+    /// <summary>
+    /// Blends the fog colour from what RenderSettings shows now toward fog_color over t seconds, so
+    /// a change started mid-blend continues from the colour on screen. A t of zero or less applies
+    /// the colour at once.
+    /// </summary>
+    public void ChangeFogColor(Color fog_color, float t)
+    {
+        FogColorFrom = RenderSettings.fogColor;
+        FogColorTo = fog_color;
+
+        if(t <= 0.0f)
+        {
+            FogColorInter.Set(1.0f);
+        }
+        else
+        {
+            FogColorInter.Set(0.0f);
+            FogColorInter.Set(cInter.eInter.eSub, 1.0f, t);
+        }
+
+        ApplyFogColor();
+    }
+
+    void ApplyFogColor()
+    {
+        RenderSettings.fogColor = Color.Lerp(FogColorFrom, FogColorTo, FogColorInter.Get());
     }
 
 	/// <summary>
